Extension pages can read the application's map control, but nothing tells them when it is set or replaced. A page that looks too early finds null and must keep checking. Let interested code be notified when the map control changes, without altering how it is read or assigned today.

MapControl is a plain auto-property, so assigning it stores a reference and nothing else happens. The main window assigns it through the shared Instance, and other controls read it from there whenever they need it. Anything that asks before that assignment gets null, with no way to learn that a value arrives later. Code that holds on to a control it has read likewise never finds out that another one has taken its place.

I want the property itself to announce the change, because every assignment goes through its setter. Asking the main window to inform each page would tie it to the pages and miss an assignment made elsewhere. A standard EventHandler with empty arguments is enough: the sender is the ApplicationExtensions object, and a listener reads the current control from it. This needs a backing field, and the property keeps its name, type and public accessors, so existing reads and assignments compile and behave as they do now.

Order and repetition matter. The field has to be stored before listeners are called, otherwise a handler reading MapControl would still see the old control. Assigning the control that is already there should stay silent, since nothing has changed. Going from a control back to null is a real change and should be announced, so listeners must be ready for null. Take a first assignment of a control called map: today the value moves from null to map and nobody hears of it; afterwards the value moves the same way and each listener is called once. Assigning map a second time leaves the value alone and calls nobody.

Two consequences deserve care. The shared object probably lives as long as the application, so a short-lived page should unsubscribe or it will be kept alive. An exception in a handler also reaches whoever assigns the property, though the new control is already stored by then. A test should pin down one notification per real change, none for a repeated value, one for a return to null, and the new value being readable inside the handler.

@@ -15,6 +15,7 @@
     {
         private static ApplicationExtensions m_instance;
         private readonly List<IProjectExtension> m_builtInExtensions = new List<IProjectExtension>();
+        private MapControl m_mapControl;
 
         private ApplicationExtensions()
         {
@@ -52,7 +53,24 @@
         /// <summary>
         /// The application's map control.
         /// </summary>
-        public MapControl MapControl { get; set; }
+        public MapControl MapControl
+        {
+            get { return m_mapControl; }
+            set
+            {
+                if (m_mapControl == value)
+                    return;
+                m_mapControl = value;
+                EventHandler handler = MapControlChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after MapControl is set to a different control, or to null.
+        /// </summary>
+        public event EventHandler MapControlChanged;
 
         public bool DisableGpsSettings { get; set; }
 
